On EtherCAT axes, a failed position or speed read replaces the last known value with whatever the failed call returns. The axis can then appear to jump, for example to zero, while the machine has not moved. This affects command and feedback counts, their motor and pre-correction variants, and the command speed read from the library. A failed read should leave the last good value in place and return it. Success must be judged on that read's own status, not one left by an earlier call. Failures should still be logged with their error code, next to the value kept.

The EtherCAT branches share a calling shape that sets them up for this problem. The count comes back as the return value of ecmSxSt_GetCount, and the status comes back through ref into errorCode. Because the result is assigned straight to the backing field, the field is overwritten before anything has looked at the status. The next statement passes errorCode to the log, and then the case ends.

So a failed read is recorded as a failure in the log but treated as a success in the cache. A function that reports errors through a separate argument still has to return something, and on failure that is probably zero or some other meaningless number. That number becomes the axis position. The caller gets a plain int or double with nothing to mark it as bad, and the value that was good a moment earlier is gone.

Take an axis whose commandCount holds 12000, and suppose the next read fails, returning 0 and setting errorCode to 7. Under the present lines commandCount becomes 0, the log entry says commandCount = 0 with code 7, and the getter hands back 0. With the new lines the returned 0 lands in a local, errorCode is 7, the assignment to the field is skipped, and commandCount stays at 12000. The log entry then says commandCount = 12000 with code 7, and that same number is the one returned.

The same weakness sits in seven reads: CommandCount, FeedbackCount, CommandCount_Motor, FeedbackCount_Motor, CommandCount_preCorr, FeedbackCount_preCorr, and the library read in CommandSpeed. Fixing only the two main counters would leave an axis whose command position holds steady through a fault while its motor position drops to zero, which is harder to interpret than either behaviour applied consistently. I want all seven to follow one rule: store the result only when the call that produced it reports 0.

The simplest version is a local for the returned value and a check on errorCode before the field is assigned. One detail needs care, which is that errorCode is a shared field passed by ref. The library probably writes it on every call, including successful ones, but these lines do not prove it. If it wrote only on failure, an old nonzero code would survive a good read and the check would refuse every later value, freezing the position. That would be worse than the fault I am fixing.

For that reason I clear errorCode immediately before each of these calls. Suppose it still holds 7 from an earlier failure, and a read now succeeds with 12050. If the library writes 0, nothing differs from its normal behaviour. If it leaves the argument alone on success, the cleared 0 is still there, and 12050 is stored either way. The present lines also store 12050 here, so clearing the field ensures that good reads keep getting through.

Clearing has one side effect. If the native call throws instead of returning, errorCode is left at 0 rather than at the leftover code of some unrelated call. Neither number describes the exception, and an assignment from a call that throws never happens, so the field keeps its value in that case both now and afterwards. I accept this, because the status after a read should not belong to a different operation.

A separate local for the status is another option, copied back into errorCode afterwards. It would avoid touching the shared field early, but it adds a second variable to every branch and another assignment to keep in step. Passing errorCode by ref, as these calls already do, keeps the branches close to their present form. I also decide against a shared helper for the check. The destination fields differ, some are int and some double, and one read is a speed rather than a count, so a helper would hide a three-line rule behind more parameters than it saves.

Log calls stay where they are, after the store. Their messages print the backing field, so on failure they show the value that was kept and will be returned, together with the nonzero code. The number the failed call produced no longer reaches the log, and I think that is right: it carries no meaning, and the message labels it as the position. On success the message has the same text and number as today, since the field has already been updated by the time it is formatted.

CommandSpeed needs a little attention because its EtherCAT branch splits on isSlave. Only the non-slave side calls ecmSxSt_GetCurSpeed, so only that side gets the check. The slave side that follows, which starts with the ControlMode test, is left alone. The program constructs its EtherCAT axes with isSlave false, so the library read is the side those axes start on. If a speed of 250.0 is cached and a read fails returning 0, the present code reports a standstill; the new code keeps 250.0. That is a stale speed rather than a live one, and the nonzero errorCode is how a caller can tell.

An axis that has never been read successfully has no good value to fall back on. Its field then holds whatever it held before, probably zero from construction. I do not invent a marker for that, because the return types are plain numbers and callers already have errorCode for judging freshness. Several comments beside the motor and pre-correction reads say that the status is not checked or that the value is cached regardless, and those have to be reworded to match the new rule.

A test would need a stand-in for the native library that can return a chosen value and status. For each of the seven reads it should pin down that a status of 0 stores and returns the new value, that a nonzero status returns the previous value and leaves errorCode nonzero, and that a successful read straight after a failed one is accepted. That last case should also run with a stand-in that leaves the ref argument untouched on success, since that is the situation the clearing exists for.

@@ -79,7 +79,14 @@
 						// The EtherCAT call reverses the usual pattern: the count comes back as
 						// the return value and the error code comes back through ref into
 						// errorCode.
-						this.commandCount = TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 0, ref this.errorCode);
+						// It is cleared first so the check sees only this call's status, and
+						// a failed read keeps the last good count.
+						this.errorCode = 0;
+						int count = TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 0, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.commandCount = count;
+						}
 						// The log labels deviceID as netID for EtherCAT; it is the same field that
 						// the other bus cases pass as deviceID.
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 0. commandCount = {1}", this.deviceID, this.commandCount), this.errorCode, ucLogView.LogTarget.API);
@@ -263,7 +270,14 @@
 					{
 						// As with the command count, EtherCAT returns the count directly and
 						// reports its status through ref into errorCode.
-						this.feedbackCount = TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 1, ref this.errorCode);
+						// It is cleared first so the check sees only this call's status, and
+						// a failed read keeps the last good count.
+						this.errorCode = 0;
+						int count = TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 1, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.feedbackCount = count;
+						}
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 1. feedbackCount = {1}", this.deviceID, this.feedbackCount), this.errorCode, ucLogView.LogTarget.API);
 						break;
 					}
@@ -405,8 +419,14 @@
 					case d.DevType.EtherCAT:
 					{
 						// The native count is converted to double before caching. errorCode is
-						// refreshed through ref but not checked before the value is stored.
-						this.commandCount_Motor = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 4, ref this.errorCode);
+						// cleared, refreshed through ref, and checked, so a failed read keeps
+						// the last good value.
+						this.errorCode = 0;
+						double count = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 4, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.commandCount_Motor = count;
+						}
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 4. commandCount_Motor = {1}", this.deviceID, this.commandCount_Motor), this.errorCode, ucLogView.LogTarget.API);
 						break;
 					}
@@ -436,9 +456,15 @@
 					{
 					case d.DevType.EtherCAT:
 					{
-						// The value is converted to double and cached unconditionally, and
-						// errorCode is only logged.
-						this.feedbackCount_Motor = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 5, ref this.errorCode);
+						// The value is converted to double and cached only when this call
+						// reports 0. errorCode is cleared first so an earlier result cannot
+						// affect the check.
+						this.errorCode = 0;
+						double count = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 5, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.feedbackCount_Motor = count;
+						}
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 5. feedbackCount_Motor = {1}", this.deviceID, this.feedbackCount_Motor), this.errorCode, ucLogView.LogTarget.API);
 						break;
 					}
@@ -470,9 +496,15 @@
 					{
 					case d.DevType.EtherCAT:
 					{
-						// The value is stored as a double, and errorCode is updated through ref
-						// but not checked.
-						this.commandCount_preCorr = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 2, ref this.errorCode);
+						// The value is stored as a double, but only when this call reports 0
+						// through ref. errorCode is cleared first so an earlier result cannot
+						// affect the check.
+						this.errorCode = 0;
+						double count = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 2, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.commandCount_preCorr = count;
+						}
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 2. commandCount_preCorr = {1}", this.deviceID, this.commandCount_preCorr), this.errorCode, ucLogView.LogTarget.API);
 						break;
 					}
@@ -500,9 +532,15 @@
 					{
 					case d.DevType.EtherCAT:
 					{
-						// The value is converted to double and cached before logging, whatever
-						// errorCode the call reports.
-						this.feedbackCount_preCorr = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 3, ref this.errorCode);
+						// The value is converted to double and cached before logging, but only
+						// when this call reports 0. errorCode is cleared first so an earlier
+						// result cannot affect the check.
+						this.errorCode = 0;
+						double count = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCount(this.deviceID, this.axisID, 3, ref this.errorCode);
+						if (this.errorCode == 0)
+						{
+							this.feedbackCount_preCorr = count;
+						}
 						ucLogView.log.Add(this.axisName, "ecmSxSt_GetCount", string.Format("netID = {0}. source : 3. feedbackCount_preCorr = {1}", this.deviceID, this.feedbackCount_preCorr), this.errorCode, ucLogView.LogTarget.API);
 						break;
 					}
@@ -576,7 +614,14 @@
 						{
 							// The speed call returns the speed and reports status through ref, and
 							// the result is converted to double before caching.
-							this.commandSpeed = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCurSpeed(this.deviceID, this.axisID, 0, ref this.errorCode);
+							// errorCode is cleared first so the check sees only this call's
+							// status, and a failed read keeps the last good speed.
+							this.errorCode = 0;
+							double speed = (double)TelmeTro.SafeNativeMethods.ecmSxSt_GetCurSpeed(this.deviceID, this.axisID, 0, ref this.errorCode);
+							if (this.errorCode == 0)
+							{
+								this.commandSpeed = speed;
+							}
 							ucLogView.log.Add(this.axisName, "ecmSxSt_GetCurSpeed", string.Format("netID = {0}. source : 0. commandSpeed = {1}", this.deviceID, this.commandSpeed), this.errorCode, ucLogView.LogTarget.API);
 						}
 						else if (this.ControlMode == 0)
